The sign-in form does not treat an attempt as one unit. It goes busy only once background work is under way, so a quick second press starts an overlapping sign-in, and whichever ends first re-enables the form. The login and password are also read late. After a failure the form itself offers no reason, and the password it just cleared is checked as if the user had typed it badly.

Allow one attempt at a time, ignoring further requests from the button or code. Make the form busy from the press, before listeners hear of the start, and use the values held then. Expose the failure message through Error until a password is entered or another attempt starts, with no format hint on the cleared field.

The SignIn command does everything inside a task it starts. On the worker it sets the culture, raises ActionStarted, sets IsIdle to false, builds the credentials from Username and Password and calls the context. The continuation then sets IsIdle back to true and raises ActionCompleted with the caught exception or null. Nothing happens on the calling thread except queuing that task, and this is the root of most of what is wrong.

Since IsIdle changes only after the worker has started and every ActionStarted listener has returned, there is a window in which the form still looks ready. A second press in that window queues a second task. Nothing in the command asks whether a sign-in is already running, and because each read of the property builds a new DelegateCommand, the command object itself cannot remember it either. The state has to live on the view model.

Take two quick presses with login "alice1" and a valid password. Under the present lines both tasks reach the context's SignIn. The first sets IsIdle to false, and the second assignment is a no-op because the value is already false. When the first task ends, its continuation sets IsIdle to true while the second call is still in progress, so the form comes back to life in the middle of an attempt. Listeners receive two starts and two completions. Under the new lines the second press finds the form already busy and returns at once, so there is one call, one start and one completion.

For the gate I want the check and the change of state to be a single step. A plain read of IsIdle followed by an assignment would be enough if every caller were on the UI thread, but the command can be executed from code too, and the continuation already flips the flag from a worker thread. So the private setter of IsIdle becomes a method, TrySetIdle, which compares and assigns under a lock and tells the caller whether it made the change. The notifications go out after the lock is released, so a listener that calls back into the view model on another thread cannot deadlock against it.

I considered a separate running flag beside IsIdle and decided against it. Two flags need an order of release: clear the running flag first and a new attempt can be marked idle by the old one's continuation; clear it last and a retry made in response to the IsIdle notification is silently dropped. With _isIdle as the only state, neither case exists. A handler of ActionCompleted that immediately retries also works, because the form is idle before that event is raised, as it is today.

Another option is to give the DelegateCommand a can-execute delegate. That would grey out a bound button, but it needs one long-lived command and change notifications raised from worker threads, and it does not by itself stop a direct Execute call from code. IsEnabled already turns off while IsIdle is false, so the view has its signal. What is missing is a refusal inside the command, and that is where I put it.

The login and password should be fixed at the press as well. At present they are read on the worker after ActionStarted, so anything that changes the properties in between changes what is sent. The parent login view model does set Password to null at some point, which makes this more than theoretical. I copy both strings on the calling thread and pass them to the worker. The Credentials object is still built inside the try block, so a problem in building it keeps being returned as a failed attempt and does not surface at the caller.

Then the outcome. Error has a private setter that nothing in the sign-in path uses, so a failure leaves the form with no word about it unless a listener to ActionCompleted shows one. I give Error a backing field and change notification and fill it with the exception's Message. If the context throws an exception with the message "Connection refused", Error is null afterwards today; with the change it reads "Connection refused". The text is whatever the exception carries, so a view that wants friendlier wording can keep translating the exception it gets from ActionCompleted, which still arrives unchanged.

The cleared password is the subtler half. On failure the catch block sets Password to string.Empty, and the indexer skips the format check only for null. The empty string therefore goes through IsPassword, which probably rejects it, and the user whose well-formed password was refused by the server is told that its format is wrong. In the same "Connection refused" example, asking the indexer for "Password" gives the format hint under the present lines and null under the new ones, because the field is empty and Error is set.

I could clear the password to null instead and leave the indexer alone. However, a password box helper may well write an empty string back when its source becomes null, which would bring the hint straight back. Keeping string.Empty also means anyone reading Password after a failure sees the same value as now. Tying the exception to Error being set says what is actually meant: this emptiness comes from the failed attempt, not from the user.

That makes the order in the catch block matter. Error has to be set before Password, because the Password notification makes a bound view ask the indexer again, and the answer depends on Error. It also means the Password setter must not drop the message when the new value is empty. So the setter clears Error only for a non-empty value, and does so before notifying. If the user types "a" and deletes it again, Error is already gone and the empty field gets the ordinary format check, as it does today.

Changing the username does not clear the message. A new attempt needs a password typed again anyway, and that clears it. A reset of Password to null leaves it in place as well, which protects the message if the parent resets the field while handling the completion. The cost is that a message can still be there when the user returns to the form later; it goes with the first character typed or the next attempt, and I accept that.

For callers, the other code that fills in Username and Password and then executes the command still gets its sign-in whenever the form is idle, since the gate looks only at the busy state and not at validity. If an attempt is already running, its request is now ignored, which is the intended difference. The IsIdle notification for the start now arrives on the caller's thread and ahead of ActionStarted, while ActionStarted itself stays on the worker inside the try block. It should be checked that no ActionStarted listener relies on the form still being idle at that moment.

Tests should hold the context's SignIn open and execute the command twice, expecting one call, and IsIdle false as soon as the first Execute returns. Another should change Password while the call is held and assert that the context received the original value. A failing context should leave Password empty, Error equal to the exception message and the indexer null for "Password"; entering a character should then set Error to null. Finally, an Execute made from an ActionCompleted handler should start a fresh attempt, which pins down that the form is released before listeners are told.

@@ -4,7 +4,9 @@
  * username from the saved last login, or else may load credentials from a per-environment debug
  * file. While a sign-in runs, IsIdle is false, and that turns IsEnabled off. Listeners get
  * ActionStarted before the call and ActionCompleted after it, with null on success or the caught
- * exception on failure.
+ * exception on failure. Only one sign-in runs at a time, with the values the form held when it was
+ * started. The message of a failed one stays in Error until a password is entered or the next
+ * sign-in starts.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,10 @@
 
 		private bool _isIdle = true;
 
+		private readonly object _idleLock = new object();
+
+		private string _error;
+
 		public SignInViewModel(IAccountContext context)
 		{
 			// Guard.AgainstNull checks the context; every later sign-in depends on it.
@@ -103,6 +109,12 @@
 				if (_password != value)
 				{
 					_password = value;
+					// Emptying the field is also what a failed sign-in does, so only a real entry
+					// drops the message of that failure.
+					if (!string.IsNullOrEmpty(value))
+					{
+						Error = null;
+					}
 					OnPropertyChanged(() => Password);
 					OnPropertyChanged(() => IsEnabled);
 				}
@@ -130,41 +142,58 @@
 		}
 
 		/// <summary>
-		/// Each read of this property builds a new command.
-		/// </summary>
-		public DelegateCommand SignIn => new DelegateCommand(delegate
-		{
-			Task.Factory.StartNew(delegate
-			{
-				try
-				{
-					LocalizationManager.SetAppCultureToCurrentThread();
-					ActionStarted(null, EventArgs.Empty);
-					// This disables the form until the continuation sets IsIdle back to true.
-					IsIdle = false;
-					var credentials = new Credentials
-					{
-						Login = Username,
-						Password = Password
-					};
-					_context.SignIn(credentials);
-					return (Exception)null;
-				}
-				catch (Exception ex)
-				{
-					// Clears only the password on failure and keeps the username for a retry.
-					Password = string.Empty;
-					SysLog.Error(ex);
-					return ex;
-				}
-			}).ContinueWith(delegate(Task<Exception> task)
+		/// Each read of this property builds a new command. All of them share the idle state of the
+		/// form, so executing one while a sign-in runs does nothing.
+		/// </summary>
+		public DelegateCommand SignIn => new DelegateCommand(StartSignIn);
+
+		private void StartSignIn()
+		{
+			// This disables the form until the continuation makes it idle again.
+			if (!TrySetIdle(false))
+			{
+				return;
+			}
+			Error = null;
+			// Copied before the task starts, so later changes to the form do not reach this attempt.
+			var login = Username;
+			var password = Password;
+			Task.Factory.StartNew(() => RunSignIn(login, password)).ContinueWith(delegate(Task<Exception> task)
 			{
 				// The continuation runs on success and on failure alike, because the first task
 				// returns its exception rather than throwing it.
-				IsIdle = true;
+				TrySetIdle(true);
 				ActionCompleted(task.Result);
 			});
-		});
+		}
+
+		/// <summary>
+		/// Runs on the background task. Returns null on success or the caught exception.
+		/// </summary>
+		private Exception RunSignIn(string login, string password)
+		{
+			try
+			{
+				LocalizationManager.SetAppCultureToCurrentThread();
+				ActionStarted(null, EventArgs.Empty);
+				var credentials = new Credentials
+				{
+					Login = login,
+					Password = password
+				};
+				_context.SignIn(credentials);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				// Error comes first, because the indexer consults it when the password changes.
+				Error = ex.Message;
+				// Clears only the password on failure and keeps the username for a retry.
+				Password = string.Empty;
+				SysLog.Error(ex);
+				return ex;
+			}
+		}
 
 		/// <summary>
 		/// Both this and IsValid hide the base members with new, so they apply only when called
@@ -178,64 +207,92 @@
 			{
 				return _isIdle;
 			}
+		}
+
+		/// <summary>
+		/// Moves the form between idle and busy. Returns false when it already was in that state, so
+		/// only one of two overlapping sign-ins gets true.
+		/// </summary>
+		private bool TrySetIdle(bool value)
+		{
+			lock (_idleLock)
+			{
+				if (_isIdle == value)
+				{
+					return false;
+				}
+				_isIdle = value;
+			}
+			OnPropertyChanged(() => IsIdle);
+			OnPropertyChanged(() => IsEnabled);
+			return true;
+		}
+
+		public new bool IsValid
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password) && Username.IsUsername())
+				{
+					return Password.IsPassword();
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns null while a field is still null, so a field the user has not touched shows no
+		/// error. An empty string still goes through the format check, except for a password that a
+		/// failed sign-in has cleared.
+		/// </summary>
+		public string this[string propertyName]
+		{
+			get
+			{
+				if (propertyName == "Username")
+				{
+					if (Username == null)
+					{
+						return null;
+					}
+					if (!Username.IsUsername())
+					{
+						return Resources.SignInStepPresenter_SignInLoginValidationHint_Login_email_must_have_length_from_5_to_50_and_may_contain_alphabets__integers_or_;
+					}
+				}
+				if (propertyName == "Password")
+				{
+					if (Password == null || (Password.Length == 0 && Error != null))
+					{
+						return null;
+					}
+					if (!Password.IsPassword())
+					{
+						return Resources.SignInStepPresenter_SingInPasswordValidationHint_;
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The message of the last failed sign-in, or null when there is none to show.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				return _error;
+			}
 			private set
 			{
-				if (_isIdle != value)
-				{
-					_isIdle = value;
-					OnPropertyChanged(() => IsIdle);
-					OnPropertyChanged(() => IsEnabled);
-				}
-			}
-		}
-
-		public new bool IsValid
-		{
-			get
-			{
-				if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password) && Username.IsUsername())
-				{
-					return Password.IsPassword();
-				}
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Returns null while a field is still null, so a field the user has not touched shows no
-		/// error. An empty string still goes through the format check.
-		/// </summary>
-		public string this[string propertyName]
-		{
-			get
-			{
-				if (propertyName == "Username")
-				{
-					if (Username == null)
-					{
-						return null;
-					}
-					if (!Username.IsUsername())
-					{
-						return Resources.SignInStepPresenter_SignInLoginValidationHint_Login_email_must_have_length_from_5_to_50_and_may_contain_alphabets__integers_or_;
-					}
-				}
-				if (propertyName == "Password")
-				{
-					if (Password == null)
-					{
-						return null;
-					}
-					if (!Password.IsPassword())
-					{
-						return Resources.SignInStepPresenter_SingInPasswordValidationHint_;
-					}
-				}
-				return null;
-			}
-		}
-
-		public string Error { get; private set; }
+				if (_error != value)
+				{
+					_error = value;
+					OnPropertyChanged(() => Error);
+				}
+			}
+		}
 
 		public event EventHandler ActionStarted = delegate
 		{
